The HX card tests only read back and void invoices that were actually issued. Nothing checks what happens with a number the card never issued. Such a number should not be found on read-back, should refuse to be voided, and should leave the next number and stock unchanged.

Today `IssueVoidAndStock` covers the issued path: issue one PT invoice, read it back, print it, void it, then void it again. `ReadBackByContractType` checks that an issued invoice reads back under its own type and returns null under a foreign type. The only invalid inputs exercised are a repeated void, a wrong type and a wrong cert password. A plausible slip in the card's lookup would go unnoticed. For example, it might fall back to the latest invoice under the code, or treat any number below the stock's end as present. In that case, reading or voiding a number that was never issued would succeed, and no test would fail.

I want the missing-number case pinned in two places that already exist in the file's shape. First, in the theory over contract types, a read-back of an unissued number under the correct type should return null for every converted type. I use "99999999" because it lies far outside any stock the fixture writes. Second, a dedicated PT fact should probe the most tempting wrong number: the very next one, "00001002". After one issue, `GetCurFpInfo` reports it as current but it has not been used. That is the exact boundary where an off-by-one lookup would misbehave.

For that fact, the card should behave as follows. `GetFpFromDevice` returns null. `WasteInvioce` returns false, matching how a second void of an already-voided invoice returns false. The failed void must also not move the counter or eat stock. So the next number stays "00001002" and `RemainNums` for the code stays 49, the same values the existing test sees right after one issue. The code is taken from `fp.FPDM`, probably "3200201130" as in the first test. A separate buyer name, "购方丙", keeps the request distinct from the other tests.

The expected outcomes are as follows. Reading "00001002" under PT should give null and not some invoice object. Voiding it should give false and not true. Stock should read 49, not 48. A card that throws instead of returning false would also fail the new fact, which is intended.

@@ -104,6 +104,22 @@
             // Reading back under a different type must return null. For ZY the cross-check uses
             // PT, because ZY itself would match.
             Assert.Null(card.GetFpFromDevice(fp.FPDM, fp.FPHM, fplx == FPLX.ZY ? FPLX.PT : FPLX.ZY));
+            // A number that was never issued under this code must not be found under the right type either.
+            Assert.Null(card.GetFpFromDevice(fp.FPDM, "99999999", fplx));
+        }
+
+        [Fact]
+        public void UnissuedNumberNotFoundAndNotVoided()
+        {
+            card.InitSetting(new TaxCardSetting(DeviceHome.CertPassword, string.Empty));
+            var fp = card.OpenInvoice(DeviceHome.Request(FPLX.PT, "购方丙", "10.00", "1.30", "1"), FPLX.PT);
+
+            // 00001002 is the next number but has not been issued yet, so it can be neither read
+            // back nor voided, and the refused void must not move the number or use up stock.
+            Assert.Null(card.GetFpFromDevice(fp.FPDM, "00001002", FPLX.PT));
+            Assert.False(card.WasteInvioce(FPLX.PT, fp.FPDM, "00001002"));
+            Assert.Equal("00001002", card.GetCurFpInfo(FPLX.PT).InvNum);
+            Assert.Equal(49, card.GetFpStock().Single(v => v.FPDM == fp.FPDM).RemainNums);
         }
 
         [Fact]
